Configuring the subblock frequency fails with an InvalidCastException whenever the driver operations object is not the RFSigAn kind, although the method accepts any framework driver operations. The frequency is then never written, and the failure says nothing about frequencies. Subblock frequency should be configurable through any driver operations the signature allows. Operations that cannot report legacy center frequency attributes should count as having none authored, so the value is written. Where a legacy attribute is reported as authored, the value must still be held back.

Configure takes a FrameworkInterfaces.IDriverOperations, but its first action is a hard cast to the RFSigAn IDriverOperations so that it can call IsAnyLegacyCenterFrequencyAttributesAuthored. The comment above the cast admits the consequence: any other implementation throws InvalidCastException. So the override accepts less than its own signature promises, and it fails before reaching base.Configure, which takes the same framework type without needing the narrower one.

The cast exists only to answer a side question: is a legacy center frequency attribute authored? If the answer is yes, this value must stay out of the driver. If the object has no way to answer, the sensible reading is that there is nothing legacy to defer to, because the RFSigAn interface is where that question is asked. The write itself never depends on the narrower interface, so a missing capability should not block it.

Two concrete cases show the difference. Take an operations object that implements only the framework interface, with a subblock frequency of 3.5e9. Under the present lines the cast throws InvalidCastException and base.Configure is never called. Under the new lines the conversion yields null, the legacy check gives false, and base.Configure receives the same driverOperations and channelParameter. Now take an RFSigAn object whose IsAnyLegacyCenterFrequencyAttributesAuthored returns true. Today the method returns early, and it still does; when that call returns false, both versions go on to base.Configure.

I considered keeping the failure and only giving it a clearer message, but that would leave the override stricter than its parameter type for no benefit to this attribute. Skipping the write quietly for unknown implementations would be worse: the user sets a frequency, nothing reaches the driver, and nothing says so. Changing the parameter to the RFSigAn type is not possible either, since this is an override and has to keep the inherited signature. Treating the legacy query as an optional capability is the only choice that keeps the early return meaningful and still lets the value through.

I put the question in a small private static helper, so that Configure reads as the rule itself: legacy authored, return; otherwise write. The helper uses an as conversion followed by a null comparison, which runs the type test once and needs no recent language syntax. One side effect deserves a mention. A null driverOperations fails today on the interface call in this method; afterwards it is passed on to base.Configure, which probably fails on it as well. I don't regard null as a supported input, so I add no special handling, but the place where it fails does move.

The comments need to follow the behaviour. The one describing the InvalidCastException becomes false and has to go, and the one before the base call must also cover operations that cannot report legacy attributes. The file header states the rule for when the value is written, so it should say how such operations are treated, and a short remark on the class puts the same rule where API readers look. The public constructor and the Configure signature stay as they are, so ModeRepeatedAttributesCollections, which constructs this attribute, is unaffected.

Tests should pin down three situations. With a stub implementing only the framework interface, Configure must not throw on the type and must reach the base write. With an RFSigAn stub reporting true, nothing from this attribute may be written. With an RFSigAn stub reporting false, the write must happen. The first is the regression case; the other two make sure the softer conversion does not weaken the legacy rule. How the base class performs the write still has to be checked when choosing what the stubs should record.

@@ -1,8 +1,10 @@
 /*
  * Defines the read-write subblock frequency attribute in hertz, with an unbounded range and
  * frequency formatting. It is written to the driver only when no legacy center frequency attribute
- * is authored. Its state checker is built from the legacy-frequency-authored tag with false, tying
- * this attribute to the same driver condition that LegacyFrequencyAuthoredAttribute reports.
+ * is authored. Driver operations that do not implement the RFSigAn interface cannot report legacy
+ * attributes and are treated as having none authored, so the value is written through them. Its
+ * state checker is built from the legacy-frequency-authored tag with false, tying this attribute to
+ * the same driver condition that LegacyFrequencyAuthoredAttribute reports.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.NR
 {
@@ -12,6 +14,10 @@
     /// <summary>
     /// IDriverAttribute class for the SubblockFrequency attribute.
     /// </summary>
+    /// <remarks>
+    /// The value is held back from the driver only when the driver operations report that a legacy
+    /// center frequency attribute is authored.
+    /// </remarks>
     public class SubblockFrequencyAttribute : DoubleAttribute
     {
         /// <summary>
@@ -43,18 +49,34 @@
         /// <inheritdoc />
         public override void Configure(FrameworkInterfaces.IDriverOperations driverOperations, FrameworkInterfaces.IChannelParameters channelParameter = null)
         {
-            // The cast to the RFSigAn IDriverOperations throws InvalidCastException for any other
-            // implementation. When a legacy center frequency attribute is authored, this value is
-            // not pushed to the driver.
-            if (((IDriverOperations)driverOperations).IsAnyLegacyCenterFrequencyAttributesAuthored())
+            // When a legacy center frequency attribute is authored, this value is not pushed to the
+            // driver.
+            if (IsLegacyCenterFrequencyAuthored(driverOperations))
             {
                 // Returning here skips base.Configure entirely, so nothing from this attribute is
                 // written in the legacy case.
                 return;
             }
 
-            // Reached only when no legacy center frequency attribute is authored.
+            // Reached when no legacy center frequency attribute is authored, or when the driver
+            // operations have no means of reporting one.
             base.Configure(driverOperations, channelParameter);
+        }
+
+        /// <summary>
+        /// Determines whether the driver operations report an authored legacy center frequency attribute.
+        /// </summary>
+        /// <param name="driverOperations">The driver operations to query.</param>
+        /// <returns>
+        /// True if a legacy center frequency attribute is authored; false if none is authored or the
+        /// driver operations do not implement the RFSigAn interface.
+        /// </returns>
+        private static bool IsLegacyCenterFrequencyAuthored(FrameworkInterfaces.IDriverOperations driverOperations)
+        {
+            // Only the RFSigAn IDriverOperations can answer this query.
+            var legacyAwareOperations = driverOperations as IDriverOperations;
+            return legacyAwareOperations != null
+                && legacyAwareOperations.IsAnyLegacyCenterFrequencyAttributesAuthored();
         }
     }
 }
